The splash screen only handles four exact screen widths. On any other screen width, all three logo sprites stay visible on top of each other. Only one of them fades, and it fades back in to the same image instead of the second logo frame. Modern phones, tablets and desktop windows almost never match those widths, so most players get a broken splash.

The splash should always show exactly one logo sprite and play both frames. On screens it does not know, it should use the closest known layout. The four widths that work today must behave exactly as they do now.

Start compares Screen.width against 1136, 960, 1024 and 2048 in four separate if blocks. Each block picks one of the children "Sprite", "SpriteIpad2" or "SpriteIpad3", sets its spriteId and deactivates the other two. FadeToBlack then repeats the same four width checks to pick the second frame after the fade-out. When none of the widths match, nothing is deactivated. The sprite field keeps the "Sprite" child with whatever id it already has, and the fade-in after the first loop shows the same image again. All three children stay active, so the two iPad sprites sit unfaded under or over the one being animated.

The root cause is that the layout decision is spread over eight scattered equality tests with no fallback. The data is really a small table. Each of the four layouts has a reference width, a child name, a first frame id and a second frame id. I want that table written once, and one function that turns any screen size into an index into it. Start and FadeToBlack then both read from the same chosen entry instead of repeating the comparisons.

One option is to add an else branch that falls back to one fixed layout. That would fix the stacked sprites, but it would be wrong on most screens. A 16:9 phone would get an iPad layout just because that branch happened to be last. The existing layouts differ mainly in shape: 1136 wide is the wide one, 960 is 3:2, and 1024 and 2048 are both 4:3. So the fallback should choose by aspect ratio first. When several layouts share a ratio, it should choose the one whose width is closest. That needs a reference height per layout. I use 640, 640, 768 and 1536. The 640 matches the initialCameraHeight the class already carries, and the others give each layout its intended ratio.

Exact width matches must keep working as they do, so the chooser first scans for a layout whose width equals Screen.width and returns it immediately. This preserves the current result for 1136, 960, 1024 and 2048 regardless of height: the same child, first id 0, 2, 1, 1 and second id 3, 7, 0, 0. Only screens that today fall through every if change behaviour.

For the fallback I compare the long side against the max over min ratio, so portrait screens are matched by shape rather than being pushed toward whichever layout has the lowest ratio. Ratios within 0.01 of each other count as equal, which makes 1024 and 2048 a real tie that the width difference then breaks. The width difference uses the long side as well. For a 1536 by 2048 portrait screen, comparing the short side would give 512 against both 1024 and 2048, and the first entry would win by accident. A zero height would divide by zero, so in that case I treat the ratio as 1.

Take a 1280 by 720 screen. Today no width matches, all three children stay active, "Sprite" keeps its scene id, and after the fade that same sprite comes back unchanged. Under the new lines the ratio is 1.778. It is 0.003 away from 1136/640 and much further from 1.5 and 1.333, so layout 0 wins. Only "Sprite" stays active, it starts at id 0 and switches to id 3 after the fade-out.

A 2560 by 1600 screen has ratio 1.6, which is closest to the 960 layout's 1.5. It gets "Sprite" with ids 2 and then 7, and the two iPad children are deactivated.

Deactivation becomes a loop over the three child names, skipping the chosen one. This matches what each branch did by hand. It also means that for 960 and 1136, "Sprite" is looked up only once instead of twice, which has no visible effect. The chosen index is stored in a field so FadeToBlack can read the second frame id from the table. The four trailing ifs there collapse into a single assignment. Because every screen now has a layout, the second frame is always applied.

Comments have to follow. The header currently says Start picks the child that matches one exact width and swaps to a second frame for the same width; both statements become incomplete. The comment above the width checks in Start says other widths leave all three children active, which will no longer be true. The comment in FadeToBlack about choosing the image for the same width also needs rewording. The fade loops, the text mesh setup, waitTime, speed, Update and LoadMainMenu stay exactly as they are. The only external use adds the component to a camera, and no public member changes.

A test should pin down the chooser on its own. The four reference widths should return indices 0 to 3 whatever the height. 1280 by 720 should give 0, 2560 by 1600 should give 1, 1536 by 2048 should give 3, and 800 by 600 should give 2, since it ties on ratio and is closer to 1024. A zero height must not throw. A scene-level check should confirm that exactly one of the three children is active after Start on an unmatched size.

@@ -1,7 +1,8 @@
 /*
- * Plays the splash screen. Start picks the sprite child that matches one exact screen width and
- * disables the other two. FadeToBlack then waits, fades that sprite's shader alpha down, swaps to
- * a second frame for the same width, fades it back up, waits again and loads main_menu. A mouse
+ * Plays the splash screen. Start picks a splash layout for the screen: the one with the same
+ * width if there is one, otherwise the one closest in shape and then in size. Only that layout's
+ * sprite child stays active. FadeToBlack then waits, fades that sprite's shader alpha down, swaps
+ * to the layout's second frame, fades it back up, waits again and loads main_menu. A mouse
  * release during any of this loads the menu at once.
  */
 using UnityEngine;
@@ -16,34 +17,23 @@
 	float initialCameraHeight = 640, initialCameraOrthoSize = 1;
 	public float speed = 25;
 	public float waitTime = 1;
+	// Splash layouts: reference size, sprite child, and the frame ids shown before and after
+	// the fade.
+	static readonly int[] layoutWidths = { 1136, 960, 1024, 2048 };
+	static readonly int[] layoutHeights = { 640, 640, 768, 1536 };
+	static readonly string[] layoutChildren = { "Sprite", "Sprite", "SpriteIpad2", "SpriteIpad3" };
+	static readonly int[] firstFrameIds = { 0, 2, 1, 1 };
+	static readonly int[] secondFrameIds = { 3, 7, 0, 0 };
+	int layout;
 	void Start () {
-		sprite = transform.FindChild("Sprite").GetComponent<tk2dSprite>();
-		// Only widths 1136, 960, 1024 and 2048 are matched. Any other width keeps the "Sprite"
-		// child with its current id and leaves all three children active.
-		if(Screen.width == 1136){
-			sprite = transform.FindChild("Sprite").GetComponent<tk2dSprite>();
-			sprite.spriteId = 0;
-			transform.FindChild("SpriteIpad2").gameObject.SetActive(false);
-			transform.FindChild("SpriteIpad3").gameObject.SetActive(false);
-		}
-		if(Screen.width ==960)
+		// Every screen size gets a layout, so exactly one sprite child stays active.
+		layout = PickLayout(Screen.width, Screen.height);
+		sprite = transform.FindChild(layoutChildren[layout]).GetComponent<tk2dSprite>();
+		sprite.spriteId = firstFrameIds[layout];
+		foreach(string childName in new string[]{ "Sprite", "SpriteIpad2", "SpriteIpad3" })
 		{
-			sprite = transform.FindChild("Sprite").GetComponent<tk2dSprite>();
-			sprite.spriteId = 2;			
-			transform.FindChild("SpriteIpad2").gameObject.SetActive(false);
-			transform.FindChild("SpriteIpad3").gameObject.SetActive(false);
-		}
-		if(Screen.width == 1024){
-			sprite = transform.FindChild("SpriteIpad2").GetComponent<tk2dSprite>();
-			sprite.spriteId = 1;
-			transform.FindChild("Sprite").gameObject.SetActive(false);
-			transform.FindChild("SpriteIpad3").gameObject.SetActive(false);
-		}
-		if(Screen.width == 2048){
-			sprite = transform.FindChild("SpriteIpad3").GetComponent<tk2dSprite>();
-			sprite.spriteId = 1;
-			transform.FindChild("SpriteIpad2").gameObject.SetActive(false);
-			transform.FindChild("Sprite").gameObject.SetActive(false);
+			if(childName != layoutChildren[layout])
+				transform.FindChild(childName).gameObject.SetActive(false);
 		}
 		StartCoroutine(FadeToBlack());
 		
@@ -53,6 +43,34 @@
 		textmesh2 = transform.FindChild("New Text").FindChild("New Text").gameObject;
 		textmesh.SetActive(false);
 		textmesh2.SetActive(false);
+	}
+	// An exact width match wins. Otherwise the layout with the closest aspect ratio is used,
+	// and among layouts with the same ratio the one whose width is closest to the long side.
+	int PickLayout(int width, int height)
+	{
+		for(int n = 0; n < layoutWidths.Length; n++)
+		{
+			if(layoutWidths[n] == width) return n;
+		}
+		int longSide = Mathf.Max(width, height);
+		int shortSide = Mathf.Min(width, height);
+		float aspect = shortSide > 0 ? (float)longSide / shortSide : 1;
+		int best = 0;
+		float bestAspectDiff = float.MaxValue;
+		int bestWidthDiff = int.MaxValue;
+		for(int n = 0; n < layoutWidths.Length; n++)
+		{
+			float aspectDiff = Mathf.Abs(aspect - (float)layoutWidths[n] / layoutHeights[n]);
+			int widthDiff = Mathf.Abs(longSide - layoutWidths[n]);
+			bool sameShape = Mathf.Abs(aspectDiff - bestAspectDiff) <= 0.01f;
+			if(aspectDiff < bestAspectDiff - 0.01f || (sameShape && widthDiff < bestWidthDiff))
+			{
+				best = n;
+				bestAspectDiff = aspectDiff;
+				bestWidthDiff = widthDiff;
+			}
+		}
+		return best;
 	}
 	IEnumerator FadeToBlack()
 	{
@@ -66,11 +84,8 @@
 			sprite.renderer.material.SetFloat("_Alpha", (speed-i)/speed);
 			yield return new WaitForFixedUpdate();
 		}
-		// Chooses the second image for the same width before fading back in.
-		if (Screen.width == 1136)	sprite.spriteId = 3;
-		if(Screen.width == 960)sprite.spriteId = 7;
-		if(Screen.width == 1024)sprite.spriteId = 0;
-		if(Screen.width == 2048)sprite.spriteId = 0;
+		// Chooses the chosen layout's second image before fading back in.
+		sprite.spriteId = secondFrameIds[layout];
 		i=0;
 		while(i < speed )
 		{
